The example always prints the same KML TimeSpan, December 2026, no matter how it is run. Anyone who wants to see how another period is written has to change the code and rebuild. The program should optionally take a begin time and an end time after the folder and print those instead, converted to UTC. Bad input should stop the run before any shape file is written.

Today `Main` checks only that a folder argument exists. Anything after `args[0]` is ignored. The KML section builds its `KmlLib.Node.TimeSpan` from two fixed `DateTime` values, 2026-12-01 00:00:00 and 2026-12-31 23:59:59, both with `DateTimeKind.Utc`. The TimeSpan is the only part of the output that a user might reasonably want to vary, and there is no way to do that without editing the source.

I will make two optional positional arguments follow the folder: a begin time and an end time. Named flags would be out of proportion for a program whose usage line is a single positional folder. The arguments are parsed with `DateTime.TryParse` using the invariant culture, so a date does not depend on the machine's locale. The styles are `AssumeUniversal | AdjustToUniversal`:
- A time without an offset is treated as UTC.
- A time with an offset is converted to UTC.
- The resulting `DateTime` has kind Utc, which matches the current defaults.

I write `System.Globalization` out in full rather than adding an import. The file already names `KmlLib.Node.TimeSpan` in full, and this keeps the change to the argument check and the KML section. The defaults stay exactly as they are, so a run with only a folder prints the same output as today.

The argument check runs before `CreateDirectory` and before any writer opens. A bad date therefore leaves no half-finished output, and the program returns 1 just as it does for a missing folder.

The edge cases:
- Two arguments means a begin with no end. I treat that as a usage error, because guessing an end would hide a mistake. This changes behaviour: today a second argument is silently ignored, and it will now print the new usage line and exit with 1.
- Arguments beyond the third are still ignored, as extra arguments are today.
- A begin later than the end is rejected, since such a span means nothing in KML. Equal times are allowed.
- If the first parse fails, the short-circuit skips the second parse and `begin` holds a default value. The program returns at once, so that value is never used.
- The comment on the usage check and the comment on the TimeSpan both say things the new code would make incomplete, so I update both.

Examples:
- With `example out`, the program prints the December 2026 span as before.
- With `example out 2026-01-01 2026-01-31T12:00:00+09:00`:
  - Today it prints the December span.
  - After the change it prints a span from 2026-01-01 00:00:00 UTC to 2026-01-31 03:00:00 UTC.
- With `example out 2026-02-01`:
  - Today it writes both shape sets and the December span.
  - After the change it prints "usage: example <folder> [<begin> <end>]", returns 1 and creates nothing.
- With `example out 2026-03-01 2026-02-01`, it prints the message about begin and end and returns 1.

A test should pin down three things:
- The default output with one argument is unchanged.
- An offset time is converted to UTC in both the `XmlWriter` output and the `XElement` output.
- The two-argument case and the reversed-order case both return 1 and leave the folder untouched.

@@ -24,11 +24,25 @@
     {
         static int Main(string[] args)
         {
-            // With no folder argument the program prints its usage and exits with code 1, and 0 is
-            // returned only after all three sections have run.
-            if (args.Length < 1)
+            // With no folder argument, or with a begin time but no end time, the program prints its
+            // usage and exits with code 1, and 0 is returned only after all three sections have run.
+            if (args.Length < 1 || args.Length == 2)
             {
-                Console.WriteLine("usage: example <folder>");
+                Console.WriteLine("usage: example <folder> [<begin> <end>]");
+                return 1;
+            }
+
+            // The KML TimeSpan covers December 2026 unless a begin and an end follow the folder.
+            // Times without an offset are taken as UTC and times with one are converted to UTC, and
+            // they are checked before any file is written.
+            var begin = new DateTime(2026, 12, 1, 0, 0, 0, DateTimeKind.Utc);
+            var end = new DateTime(2026, 12, 31, 23, 59, 59, DateTimeKind.Utc);
+            var styles = System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (args.Length >= 3 &&
+                !(DateTime.TryParse(args[1], culture, styles, out begin) && DateTime.TryParse(args[2], culture, styles, out end) && begin <= end))
+            {
+                Console.WriteLine("begin and end must be times such as 2026-12-01T00:00:00Z, and begin must not be after end");
                 return 1;
             }
 
@@ -92,11 +106,11 @@
 
             #region KML TimeSpan
             // The KmlLib type is named in full because System.TimeSpan is also in scope through
-            // using System, and both times are given as UTC.
+            // using System, and begin and end are already in UTC, whether defaults or parsed.
             var span = new KmlLib.Node.TimeSpan
             {
-                Begin = new DateTime(2026, 12, 1, 0, 0, 0, DateTimeKind.Utc),
-                End = new DateTime(2026, 12, 31, 23, 59, 59, DateTimeKind.Utc),
+                Begin = begin,
+                End = end,
             };
             // OmitXmlDeclaration keeps the XML declaration out of the console output, and
             // disposing the writer flushes the element before the newline is written.
